When a HeXML 1.7 resection or multiple-backsight result carries a scale that was fixed rather than calculated, the imported setup can still claim that its scale was calculated, because an earlier setting of that option is never withdrawn. The option should agree with the export whenever the export supplies a scale, so that users can trust how the imported scale came about. Other calculation options must stay as they are.

Both the resection and the multiple-backsight import write `Scale` when `scaleSpecified` is true, and then look at `scaleCalculated`. If that is true, `SetupCalculationOptions.ScaleCalculation` is OR-ed into the application's options. If it is false, nothing happens. The comment above the resection branch even states the consequence: a flag that was already set survives a fixed-scale import. The scale value is therefore always taken from the export, while the statement about where it came from is only taken in one direction.

Take an application whose options already contain `ScaleCalculation`, and a result with `scaleSpecified` true, `scale` 1.00002 and `scaleCalculated` false. Today `Scale` becomes 1.00002 and the flag stays on, so the setup presents a fixed factor as a computed one. With the new behaviour `Scale` is still 1.00002 and the flag is off. For the same input with `scaleCalculated` true, both versions end with the flag on, whether or not it was set before.

The natural place to decide this is inside the `scaleSpecified` branch. Clearing the flag up front for every result would be wrong: when the export gives no scale, `Scale` keeps its current value, and the option describing that value should be kept with it. Assigning `SetupCalculationOptions` outright would also be wrong, since the present `|=` implies that the property can hold other options. Masking out just `ScaleCalculation` leaves those alone. Because both result types need exactly the same rule, I put it in one small private helper that takes the application and the boolean, rather than writing the set-and-clear pair twice and risking that the two drift apart. The `Scale` assignments stay where they are, as they already do the right thing.

The callers in the import pass the setup application together with the result element, and the signatures they use do not change, so nothing needs adjusting there. What does change for anyone reading the imported setup is that a fixed scale can now switch the option off. One point still has to be checked: whether a missing `scaleCalculated` attribute deserialises to false. It probably does, and such a result would then count as fixed, which fits how the present condition already treats it. The resection comment has to be rewritten too, since its sentence about the flag surviving would no longer be true.

A test should pin down four cases for each of the two result types: flag set beforehand with a fixed scale, which must clear it; flag absent with a calculated scale, which must set it; flag set with no scale specified, which must leave both the flag and `Scale` alone; and some other option set alongside `ScaleCalculation` with a fixed scale, where only `ScaleCalculation` may disappear. The first and last cases are the ones that fail today, and the last also guards against a later simplification into a plain assignment.

@@ -46,16 +46,13 @@
             }
 
             // Scale is only written when the export flags it as specified. The ScaleCalculation
-            // option is OR-ed in and never cleared here, so a previously set flag survives a
-            // fixed-scale import.
+            // option then follows the export in both directions. Without a specified scale, both
+            // the scale and the option keep their current values.
             if (hexagonResectionResults.scaleSpecified)
             {
                 tpsSetupApplication.Scale = hexagonResectionResults.scale;
 
-                if (hexagonResectionResults.scaleCalculated)
-                {
-                    tpsSetupApplication.SetupCalculationOptions |= SetupCalculationOptions.ScaleCalculation;
-                }
+                ProcessScaleCalculation(tpsSetupApplication, hexagonResectionResults.scaleCalculated);
             }
 
             // Each standard deviation is optional within StationResults and parsed independently.
@@ -210,10 +207,7 @@
             {
                 tpsSetupApplication.Scale = hexagonMultipleBacksightsResults.scale;
 
-                if (hexagonMultipleBacksightsResults.scaleCalculated)
-                {
-                    tpsSetupApplication.SetupCalculationOptions |= SetupCalculationOptions.ScaleCalculation;
-                }
+                ProcessScaleCalculation(tpsSetupApplication, hexagonMultipleBacksightsResults.scaleCalculated);
             }
 
             // Station height deviation applies only when the position was calculated. Orientation
@@ -290,6 +284,32 @@
             }
 
             this.ProcessTPSSetupObservation(tpsSetupObservation, hexagonKnownBacksightResults);
+        }
+
+        #endregion
+
+        #region Scale calculation
+
+        /// <summary>
+        ///     Aligns the scale calculation option with the origin of the imported scale.
+        /// </summary>
+        /// <param name="tpsSetupApplication">
+        ///     The TPS setup application.
+        /// </param>
+        /// <param name="scaleCalculated">
+        ///     <c>true</c> if the imported scale was calculated; <c>false</c> if it was fixed.
+        /// </param>
+        private static void ProcessScaleCalculation(ITPSSetupApplication tpsSetupApplication, bool scaleCalculated)
+        {
+            // Only the ScaleCalculation flag is touched; all other options are kept.
+            if (scaleCalculated)
+            {
+                tpsSetupApplication.SetupCalculationOptions |= SetupCalculationOptions.ScaleCalculation;
+            }
+            else
+            {
+                tpsSetupApplication.SetupCalculationOptions &= ~SetupCalculationOptions.ScaleCalculation;
+            }
         }
 
         #endregion
